Free guide steps that arrive while another step is active are queued, but nothing starts them when the forced guide finishes or is skipped; they sit until some other free step completes. Callers also have no say over the queue: an important hint cannot go ahead of older ones, a hint that no longer applies cannot be taken back, and there is no way to ask whether a step is waiting. Give callers all three, start waiting steps as soon as the forced guide is over, and let a step wait only once. Existing calls keep their first-come order.

The controller has one active step, held in handlerSid, and a plain list of free steps that wait for it. AddGuideSid starts a step straight away if handlerSid is 0 and appends it to waitingList otherwise. The only code that takes a step out of that list to start it is at the tail of the free branch of CompleteGuide. That single exit is the root of the trouble.

When the forced guide reaches its last step, the code sets handlerSid to 0 and UnEnable to true, then looks at the city award. ShutDown likewise sets handlerSid to 0, stores 260 and sends the skip request. Neither looks at waitingList. Yet the forced guide is the longest stretch during which something is active, so it is probably also when most free steps get queued.

Take sids 3 and 5, both free, added in that order during the forced guide. At the end of the forced guide handlerSid is 0 and the list still holds 3 and 5. If a caller then adds sid 7, AddGuideSid sees 0 and starts 7 at once, so the newest request beats two older ones. Sid 3 starts only when 7 completes. If nothing further is added or completed, 3 and 5 never start.

With the queue picked up at the end of the forced guide, the same input gives 3 at that moment. Sid 7 then arrives while 3 is active, so it waits, and the order becomes 3, 5, 7. If 7 is marked urgent, the order is 3, 7, 5. That is the behaviour I want: the active step is never interrupted, but an urgent one goes before everything ordinary.

For the ordering I considered putting urgent sids at the front of the existing list. That reverses the order among urgent steps, because each new one lands in front of the previous one, unless I also keep a count of how many urgent entries lead the list. A second list is simpler: urgentList is emptied first, then waitingList, and each remains first-come. The option on AddGuideSid defaults to false, so calls that pass only the step still compile and still join the ordinary queue.

I also considered reusing GuidePriority for this, since the word sounds right. It is the wrong concept: LaunchTriggles uses it to select which triggers of a step to launch, and GuideTrigger launches the next level by adding one to its own. Mixing queue order into it would confuse two independent things. A started step keeps launching its triggers at the default priority, as it does today.

Duplicates need settling before anyone can withdraw a step. Today AddGuideSid appends even when the sid is already queued, and completion removes only the first copy. Suppose sid 2 is active and 5 is queued twice. If the player finishes 5 early, one copy is removed and the other stays, so when 2 finishes, 5 starts again although its bit is already recorded. Under the new rule 5 is in the queue once, completing it takes it out, and nothing starts after 2.

Asking again for a waiting step keeps its place. The one exception is an urgent request for a step that waits as ordinary: it moves to the end of the urgent list. The reverse does not demote, since an ordinary request says nothing about an earlier urgent one. This keeps a sid in at most one of the two lists, which is what allows removal to stop at the first list that holds it.

Withdrawing has to differ from completing. Completing sets the bit in NEWGUIDE_FREE and sends RqtFreeGuid, which would record that the player has seen a hint they never saw. Withdrawing a waiting step only takes it out of the queue. Withdrawing the active one stops its triggers, clears handlerSid and lets the next waiting step begin. In neither case is anything saved or sent, so the step can be added again later. A boolean result tells the caller whether there was anything to take back.

Forced steps must not be withdrawable. They form a chain, and clearing handlerSid in the middle of it would leave the player without a next step while the guide still counts as running. I check isForce on the config, report an error in the same manner as the forced branch does for a wrong sid, and return false.

The start logic goes into one private method that does nothing unless handlerSid is 0. The free branch, the forced branch, ShutDown and withdrawal can then all call it without repeating the check. In the forced branch I call it at the very end, so while another forced step follows, handlerSid is not 0 and the call has no effect. It must not come right after UnEnable is set, because the award condition counts open windows at that point, and a free step that opens one immediately would suppress the award timer.

The award delegate counts windows once more when its three seconds are up. A free step started in the meantime could probably have a window open by then, in which case the award request is not sent on that occasion. The same can happen today if the player opens any window during those seconds, so I accept it, but how the award is picked up afterwards still has to be checked.

For ShutDown I start the next step last, after the state is stored and the request is sent. Skipping applies to the forced guide; today a free step added right after a skip starts immediately, so letting the waiting ones start is consistent with that. ForceGuideArrow is the caller there, and I should check that it does no cleanup after ShutDown returns that would hide a hint that has just appeared. The saved formats, the value 260 and the requests themselves do not change.

A test should pin down the order first: 3 and 5 queued during the forced guide start in that order after its last step and likewise after a skip, and an urgent 7 added while 3 is active comes before 5. It should add 5 twice, complete it early and confirm it does not start again. It should withdraw a waiting step and an active one, check that NEWGUIDE_FREE is unchanged and that the next step takes over, and confirm that withdrawing a forced step returns false and leaves handlerSid alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's position in the guide and moves it forward. handlerSid is the one active
  * step. Forced steps chain through GuideData.GetNext, and progress is saved in the NEWGUIDE_FORCE
- * main state and reported by request. Free steps are recorded as bits in NEWGUIDE_FREE, and
- * waitingList queues them while another step is active. Registered GuideTrigger objects are
+ * main state and reported by request. Free steps are recorded as bits in NEWGUIDE_FREE. While
+ * another step is active they queue in urgentList or waitingList, and the next one starts when
+ * the active free step ends or the forced guide is over. Registered GuideTrigger objects are
  * started or stopped by matching their GuideID to a sid. Init must run first. It rebuilds the step
  * to resume from the saved state and the player's real progress through FixStep. The UnEnable flag
  * marks the forced guide as over.
@@ -39,7 +40,15 @@
     /// and priority.
     /// </summary>
     List<GuideTrigger> triggerList = new List<GuideTrigger>(32);
+    /// <summary>
+    /// Ordinary free steps waiting for their turn, oldest first.
+    /// </summary>
     List<ushort> waitingList = new List<ushort>();
+    /// <summary>
+    /// Urgent free steps, oldest first. They all start before anything in waitingList. A sid is
+    /// never in both lists.
+    /// </summary>
+    List<ushort> urgentList = new List<ushort>();
     ushort handlerSid = 0;
     /// <summary>
     /// Keeps the last priority passed to LaunchTriggles, so AddTrigger can launch a late trigger at
@@ -106,6 +115,9 @@
         Player.Instance.MainState.SetState((int)MainStateEnum.NEWGUIDE_FORCE, 260);
         new RqtSkipGuide(260).Exec();
 
+        // Only the forced guide is skipped. Free steps that waited for it can start now.
+        StartNextWaiting();
+
     }
 
     public void CompleteGuide(GuideEnum tp,int nextIndex = 0)
@@ -154,6 +166,8 @@
                 {
                     handlerSid = 0;
                     UnEnable = true;
+                    // Waiting free steps start at the end of this branch, so that a window they
+                    // open is not counted by the award check below.
                     if (Player.Instance.MainState.GetState((int)MainStateEnum.CITY_AWARD) < Player.Instance.City.GetFuncBuilding(BuildingType.ShiZhengTing).Level && UIManager.Instance.GetWindowCount() == 0)
                     {
                         TimerManager.AddTimer(3, delegate(float t) {
@@ -165,6 +179,8 @@
                     }                     
                 }
             }
+            // Does nothing while a following forced step is active.
+            StartNextWaiting();
         }
         else
         {
@@ -188,23 +204,9 @@
             data1 = data1 | (1 << sid);
             Player.Instance.MainState.SetState((int)MainStateEnum.NEWGUIDE_FREE, data1);
             new RqtFreeGuid(sid).Exec();
-            // Only the first queued copy of the sid is removed.
-            for (int i = 0; i < waitingList.Count; i++)
-            {
-                if (waitingList[i] == sid)
-                {
-                    waitingList.RemoveAt(i);
-                    break;
-                }
-            }
-            // When nothing is active, the oldest queued free step takes over. Its triggers launch
-            // at the default priority.
-            if (handlerSid == 0 && waitingList.Count > 0)
-            {
-                handlerSid = waitingList[0];
-                waitingList.RemoveAt(0);
-                LaunchTriggles(handlerSid);
-            }
+            // A finished step must not start again from the queue.
+            RemoveWaiting(sid);
+            StartNextWaiting();
         }
     }
     #endregion
@@ -212,10 +214,12 @@
     #region 控制方法
 
     /// <summary>
-    /// A step arriving while another is active is appended to the queue, even when it is already
-    /// queued.
-    /// </summary>
-    public void AddGuideSid(GuideEnum tp)
+    /// Starts the step at once when nothing is active, otherwise queues it. An urgent step waits
+    /// behind earlier urgent ones but ahead of every ordinary one, and it never interrupts the
+    /// active step. A sid waits only once: asking again keeps its place, except that an urgent
+    /// request moves an ordinary entry to the urgent queue.
+    /// </summary>
+    public void AddGuideSid(GuideEnum tp, bool urgent = false)
     {
         ushort sid = (ushort)tp;
         if (handlerSid == 0)
@@ -223,10 +227,80 @@
             handlerSid = sid;
             LaunchTriggles(handlerSid);
         }
-        else
+        else if (urgent)
+        {
+            if (!urgentList.Contains(sid))
+            {
+                waitingList.Remove(sid);
+                urgentList.Add(sid);
+            }
+        }
+        else if (!IsWaitingGuide(tp))
         {
             waitingList.Add(sid);
         }
+    }
+
+    /// <summary>
+    /// True while the step is queued, urgent or not. Being the active step does not count.
+    /// </summary>
+    public bool IsWaitingGuide(GuideEnum tp)
+    {
+        ushort sid = (ushort)tp;
+        return urgentList.Contains(sid) || waitingList.Contains(sid);
+    }
+
+    /// <summary>
+    /// Takes back a free step that no longer applies, whether it is waiting or active. Unlike
+    /// CompleteGuide, this records and sends nothing, so the step can be added again later.
+    /// Returns false for a forced step and for a step that is neither waiting nor active.
+    /// </summary>
+    public bool WithdrawGuideSid(GuideEnum tp)
+    {
+        ushort sid = (ushort)tp;
+        GuideData data = BaseConfig<GuideData, GuideFactory>.GetConfig(sid);
+        if (data.isForce)
+        {
+            Debug.LogErrorFormat("不能撤回 强制引导 sid : {0}", sid);
+            return false;
+        }
+        bool withdrawn = RemoveWaiting(sid);
+        if (handlerSid == sid)
+        {
+            ShutDownTriggles(sid);
+            handlerSid = 0;
+            withdrawn = true;
+            StartNextWaiting();
+        }
+        return withdrawn;
+    }
+
+    /// <summary>
+    /// A sid is in at most one of the two lists, so the search stops at the first hit.
+    /// </summary>
+    bool RemoveWaiting(ushort sid)
+    {
+        return urgentList.Remove(sid) || waitingList.Remove(sid);
+    }
+
+    /// <summary>
+    /// When nothing is active, the oldest urgent step takes over, or the oldest ordinary one if
+    /// none is urgent. Its triggers launch at the default priority.
+    /// </summary>
+    void StartNextWaiting()
+    {
+        if (handlerSid != 0)
+        {
+            return;
+        }
+        List<ushort> nextList = urgentList.Count > 0 ? urgentList : waitingList;
+        if (nextList.Count == 0)
+        {
+            return;
+        }
+        handlerSid = nextList[0];
+        nextList.RemoveAt(0);
+        LaunchTriggles(handlerSid);
     }
 
     public void AddTrigger(GuideTrigger trigger)
